The ban phase counts empty entries in a lineup as heroes. A side with a single hero can have that hero banned, and the random row draw can repeat forever. Only heroes actually present should decide how many bans are made and which ones.

GetPartyBanHeros takes the result of GetAllSoldier, refreshes each entry that is not null, then sorts and bans using that same list. The null check in the refresh loop shows that empty entries are expected, yet they stay in the list. list.Count therefore measures entries, not heroes, and both the empty-lineup return and the bound list.Count - 1 rest on it. Sorting is also affected: ComporeSoldier probably cannot rank a null against a hero, so an empty entry can keep the strongest hero from reaching the front.

Take a list holding one hero of power 900 followed by a null. Today list.Count is 2, so the ban loop runs once and, if the hero stays first, bans the side's only hero. With only real heroes counted, the size is 1, the bound is 0 and nobody is banned. With one hero and three nulls the count is 4, and the two bans can include that hero. The row draw then keeps going while tempSoldierList.Count is 0, and no row has anyone left to offer, so the screen would hang.

I prefer to gather the present heroes into a separate list during the refresh loop and let everything after it use that list. Checking for null at each later step would leave the counts wrong, and capping the number of draws would only hide the bad count. The empty check has to move after the gathering, so that a lineup made only of nulls also returns no bans. A side effect is that the sort no longer reorders the list GetAllSoldier returns; I doubt anything relies on that order, but it is worth checking.

Lineups without empty entries keep the same counts and bans. Tests should pin down one hero plus nulls giving no bans, all nulls giving none, and three heroes mixed with nulls having the two strongest banned first. I also want the comment at the draw to say why it ends, since that depends on the count being honest.

@@ -214,20 +214,23 @@
     private List<FormationSlot> GetPartyBanHeros(PlayerData player, FIGHT_LIST_TYPE fightListType)
     { 
         List<FormationSlot> banIndexList = new List<FormationSlot>();
-        List<Hero> list = player.GetAllSoldier(fightListType); // 获取阵容上的武将
-        // An empty lineup returns an empty ban list straight away.
+        List<Hero> soldiers = player.GetAllSoldier(fightListType); // 获取阵容上的武将
+        // Only heroes that are really present count towards the ban limits and the power order.
+        List<Hero> list = new List<Hero>();
+        for(int i = 0 ;i< soldiers.Count;i++)
+        {
+            if(soldiers[i]!=null)
+            {
+                soldiers[i].NotifyAttributeChanged();
+                list.Add(soldiers[i]);
+            }
+        }
+        // A lineup without heroes returns an empty ban list straight away.
         if(list.Count<=0)
         {
             return banIndexList;
         }
- 
-        for(int i = 0 ;i< list.Count;i++)
-        {
-            if(list[i]!=null)
-            {
-                list[i].NotifyAttributeChanged();
-            }
-        }
+
         list.Sort(ComporeSoldier);
         for (int i = 0; i < list.Count - 1 && i <= 1; i++)
         {
@@ -244,6 +247,7 @@
         List<Hero> tempSoldierList = new List<Hero>();
         // Draws a row (0, 1 or 2, each covering slots row*3 to row*3+2; e.g. 1 means slots 3 to 5)
         // and collects its unbanned heroes, drawing again until a row yields at least one.
+        // At least two heroes are still unbanned here, so some row always does.
         while( tempSoldierList.Count <=0)
         {
             int rand = UnityEngine.Random.Range(0, 3);
